The BufferedData tests only check a few fixed shapes. Either all data is written before the read starts, or one late write completes a waiting read. No test writes many small pieces while a read is waiting. No test reads in pieces whose size differs from the writes, and none checks that a read on a fully drained buffer waits for the next write. Those are the patterns the adapter produces as frames arrive, and ordering mistakes at piece boundaries would slip through. The suite should cover these cases and give clear expectations for order and waiting.

BufferedData sits between the adapter's incoming frames and whoever reads the stream. The current tests cover three situations. In ReadWaitsForBytesNotYetWritten, 10 of 30 bytes exist, a read waits, and one write of 20 bytes completes it. In ReadSpanningThreeBuffers, three 1000-byte writes come first and one 2500-byte read follows. In FullRingKeepsUnreadBytesAndIsRead, three 1024-byte writes and a single extra byte are followed by one 3072-byte read. Each of these either writes everything before reading or releases the read with a single write. Every read is one call to Read for the whole amount.

That leaves the most ordinary runtime pattern untested: a reader pulling data in pieces of one size while a writer delivers pieces of another size, at the same time. If the buffer handled a read that ends in the middle of a written piece wrongly, the tests would not notice. They would also miss a piece that gets split across an internal block and lands out of order. Both bugs show up only when the boundaries of writes and reads fall in different places. No existing test lines them up that way, because each uses a single read.

I want a theory that takes a total length, a write piece size and a read piece size. It starts the reader on a worker task, writes on the test thread, and checks that the bytes come back whole and in order. This follows the pattern the header describes: Write on the test thread, Read on a worker task, and Finishes to tell a finished read from a blocked one. To keep the theory short I need two small helpers next to Bytes and Finishes. One writes an array in pieces of at most a given size, with the last piece holding the rest. The other calls Read repeatedly with the smaller of the piece size and what is still missing, and joins the results. The existing asserts compare whole arrays against what Read returns, so Read(n) gives back exactly n bytes. Each loop step therefore makes progress, because the requested count is always at least 1.

The cases are (3000, 1, 3000), (3000, 7, 13), (3000, 1000, 1) and (3000, 1024, 1024). The first drip-feeds single bytes into one large read. The second uses sizes that rarely line up, so almost every read crosses a write boundary. The third is the reverse of the first: large writes and single-byte reads. The fourth matches the 1024-byte blocks that the FullRing test uses. I keep the total at 3000 on purpose. The FullRing test already shows that 3073 bytes can be written without any reads and the first 3072 come back unchanged, so 3000 stays inside a size the suite already expects the buffer to hold, even before the reader drains anything.

The test data needs care. Bytes(3000, 0) wraps every 256 values, so two 1024-byte pieces of it are identical. A swapped pair of such blocks would compare equal, and the (3000, 1024, 1024) case would prove little. Instead I build the data as (byte)(i + i / 256), which shifts each 256-byte stretch by one. For example, index 0 gives 0, index 256 gives 1, index 512 gives 2 and index 1024 gives 4. So the first bytes of blocks starting 1024 apart differ, and misplaced blocks show up. This is the same idea the firmware test uses with i*7, and I note it in a comment.

The second gap is waiting across many partial writes. The existing wait test releases the read with one write that supplies all the missing bytes. A buffer that wakes the reader on each write and then returns whatever is there would fail that test only if it returned early. But a buffer that checks availability only on the first wake-up and then gives up would not be caught. I add a fact where Read(30) starts on an empty buffer and 29 single-byte writes of the values 1 to 29 follow. The read must still be pending after 300 ms. One more write of 30 completes it within 2000 ms, and the result must be Bytes(30, 1), that is 1 to 30. Today nothing pins down that 29 wake-ups without enough data keep the reader waiting.

The third gap is the drained buffer. After Write(Bytes(5, 0)) and Read(5), which returns 0 to 4 at once on the test thread because the data is already there, the buffer holds nothing. A following Read(1) on a worker must not return an empty or stale array. It must wait at least 300 ms, and after Write of 0x99 it must return exactly that one byte. The existing wait test starts from a partly filled buffer after a 1000-byte region has been consumed, never from exactly zero bytes available. A read pointer that equals the write pointer is the classic place where "empty" and "full" get confused in a ring, so it deserves its own case.

I considered growing the existing wait test with extra writes instead of adding a new fact. But the existing test deliberately starts after a 1000-byte consumed region, and merging in the drip-feed would blur what each test proves. Separate facts also give separate names in the runner, so a failure points straight at waiting, ordering or draining. I also considered a writer on a second worker task. That would break the header's statement that Write happens on the test thread, and would add timing with no gain, because the reader already runs concurrently on its worker.

The timeouts follow the existing pattern: 300 ms to show a read is still blocked, and 2000 ms to show it finished. The exception is the chunked theory, which allows 5000 ms. The (3000, 1000, 1) case makes 3000 separate Read calls and the (3000, 1, 3000) case makes 3000 separate Write calls, and I do not want slow test machines to fail a correctness check. Finishes already counts a faulted task as finished, so an exception inside Read then surfaces through await read, not as a false timeout.

The header comment says the BufferedData tests call Write on the test thread and Read on a worker task. That stays true for the new cases, with one exception: the drain test reads five already-present bytes directly, as the existing wait test does with its 1000 bytes. I extend the header with a sentence saying some tests split writes and reads into pieces of different sizes so that order is checked across piece boundaries. A reader of the header then knows why the helpers exist.

No existing check is loosened or dropped. The rig-based tests, the Bluetooth theory and the firmware test stay as they are. Only System.Linq and System.Collections.Generic are needed for the helpers, and both are already imported. Math.Min comes from System, which is also imported. The new helpers are private statics in the test class, so nothing outside depends on their names.

Put together, the new cases pin down three properties of BufferedData: order survives any mix of write and read sizes, a read keeps waiting through any number of writes that leave it short, and an empty buffer blocks instead of returning early. For example, with writes of 7 and reads of 13, the first read gets bytes 0 to 12, taken from one full write of 7 and part of a second. The second read starts at byte 13, the last byte of that second write. The whole 3000-byte sequence must come back unchanged.

@@ -2,7 +2,9 @@
  * Tests the adapter side of the device library against a simulated WinUSB adapter that Rig
  * installs: discovery, connecting an SLDevice, command replies, hardware filters, firmware update
  * and removal. The BufferedData tests use no rig. They call Write on the test thread and Read on a
- * worker task, and use Finishes to tell a blocked Read from one that has returned. The Bluetooth
+ * worker task, and use Finishes to tell a blocked Read from one that has returned. Some of them
+ * split writes and reads into pieces of different sizes, so that byte order is also checked across
+ * the boundaries between pieces. The Bluetooth
  * theory also runs without a rig and watches the static EndPoint state-change event. Each test
  * that subscribes to that static event removes its handler in finally, because the event outlives
  * the test.
@@ -93,12 +95,33 @@
 		}
 
 		/// <summary>
+		/// Writes data in order, in pieces of at most chunk bytes; the last piece holds the rest.
+		/// </summary>
+		static void WriteInChunks(BufferedData buffer, byte[] data, int chunk)
+		{
+			for (int offset = 0; offset < data.Length; offset += chunk)
+				buffer.Write(data.Skip(offset).Take(chunk).ToArray());
+		}
+
+		/// <summary>
 		/// True only when task ends before timeout milliseconds. A faulted task also counts as
 		/// finished, and the delay task is left to run out.
 		/// </summary>
 		static async Task<bool> Finishes(Task task, int timeout)
 		{
 			return await Task.WhenAny(task, Task.Delay(timeout)) == task;
+		}
+
+		/// <summary>
+		/// Reads total bytes with repeated Read calls of at most chunk bytes and joins them in
+		/// order. Each call asks for at least one byte, so the loop always makes progress.
+		/// </summary>
+		static byte[] ReadInChunks(BufferedData buffer, int total, int chunk)
+		{
+			var result = new List<byte>();
+			while (result.Count < total)
+				result.AddRange(buffer.Read(Math.Min(chunk, total - result.Count)));
+			return result.ToArray();
 		}
 
 		[Fact]
@@ -124,6 +147,23 @@
 		}
 
 		[Fact]
+		public async Task BufferedData_ReadWaitsThroughManySmallWrites()
+		{
+			var buffer = new BufferedData();
+			Task<byte[]> read = Task.Run(() => buffer.Read(30));
+
+			// 29 single-byte writes leave the read one byte short, so each wake-up must find too
+			// little data and the read must still be waiting.
+			foreach (byte b in Bytes(29, 1))
+				buffer.Write(new[] { b });
+			Assert.False(await Finishes(read, 300));
+
+			buffer.Write(new byte[] { 30 });
+			Assert.True(await Finishes(read, 2000));
+			Assert.Equal(Bytes(30, 1), await read);
+		}
+
+		[Fact]
 		public async Task BufferedData_ReadSpanningThreeBuffers()
 		{
 			var buffer = new BufferedData();
@@ -135,6 +175,27 @@
 
 			Assert.True(await Finishes(read, 2000));
 			Assert.Equal(Bytes(2500, 0), await read);
+		}
+
+		[Theory]
+		[InlineData(3000, 1, 3000)]
+		[InlineData(3000, 7, 13)]
+		[InlineData(3000, 1000, 1)]
+		[InlineData(3000, 1024, 1024)]
+		public async Task BufferedData_ChunkedWritesAndReadsKeepOrder(int total, int writeChunk, int readChunk)
+		{
+			var buffer = new BufferedData();
+			// Each 256-byte stretch is shifted by one, so blocks that start 1024 bytes apart differ
+			// and a swapped block shows up in the comparison.
+			byte[] data = Enumerable.Range(0, total).Select(i => (byte)(i + i / 256)).ToArray();
+
+			// The reader starts first and runs while the pieces are written, so reads end in the
+			// middle of writes and the other way round.
+			Task<byte[]> read = Task.Run(() => ReadInChunks(buffer, total, readChunk));
+			WriteInChunks(buffer, data, writeChunk);
+
+			Assert.True(await Finishes(read, 5000));
+			Assert.Equal(data, await read);
 		}
 
 		[Fact]
@@ -151,6 +212,23 @@
 
 			Assert.True(await Finishes(read, 2000));
 			Assert.Equal(Bytes(1024, 1).Concat(Bytes(1024, 2)).Concat(Bytes(1024, 3)).ToArray(), await read);
+		}
+
+		[Fact]
+		public async Task BufferedData_ReadAfterDrainingWaitsForNextWrite()
+		{
+			var buffer = new BufferedData();
+			buffer.Write(Bytes(5, 0));
+			// Everything written has been read, so nothing is left for the next read.
+			Assert.Equal(Bytes(5, 0), buffer.Read(5));
+
+			Task<byte[]> read = Task.Run(() => buffer.Read(1));
+
+			// An empty buffer must block rather than return a stale or empty array.
+			Assert.False(await Finishes(read, 300));
+			buffer.Write(new byte[] { 0x99 });
+			Assert.True(await Finishes(read, 2000));
+			Assert.Equal(new byte[] { 0x99 }, await read);
 		}
 
 		[Theory]
